Preloading the common item skills is all or nothing. Every skill template that has video data gets its video asset, its skill-name atlas and its sound queued, and a caller has no say in which of the three it needs. A screen that shows only the skill names, or a mode that plays no sound, still pays for loading everything.

Let callers of the item skill preload choose which of these three kinds of asset are queued, in any combination. Existing calls must keep queuing all three, in the same order as today, and empty paths must still be skipped.

Today OnLoadItemComSkill takes a preloader and a match type and hands both to PreLoadItemCommonSkill. For each template whose video data is present, that method checks three strings in turn, m_strstrVideoAsset, m_strSkillNameAtlas and m_strHetiUISound, and passes each non-empty one to AddPreLoadAsset. The match type travels along, but none of the three checks consults it, so the only thing that decides whether an asset is queued is whether its path is filled in. The comment above the checks even admits that preloading everything directly is a lazy choice.

The need is therefore for the caller to say which kinds it wants. I could try to derive that from matchType, since it is already a parameter, but I would have to guess which modes need which assets, and any guess would change what existing calls load. Three booleans would also work, yet a call ending in true, false, true says nothing to its reader. A flags enum with one value per kind fits better: the three kinds are independent, they combine freely with the | operator, and the call site names what it asks for. I give it None and All as well, so that both ends of the range have a name.

For compatibility I keep the two-argument OnLoadItemComSkill with its exact signature and let it forward to a new three-argument overload with SkillPreLoadParts.All. An optional parameter on the existing method would look shorter, but it would alter the method's signature, which breaks anyone who passes the method as a delegate. I have not checked how the rest of the program calls it; calls with two arguments are probably the only form in use, and with the overload they compile and behave as before.

Inside the walk, each of the three blocks would need the same extra condition. Rather than lengthen three nearly identical blocks, I move the rule into one small helper, AddPreLoadPart, which queues a path only when its kind is among the chosen parts and the path is not empty. The walk then makes three calls in the present order: video, atlas, sound. The order matters a little, because the preloader may well load in the sequence it is given, and I have no reason to disturb that.

Take a template with the video path "fx/a", the atlas "ui/names" and the sound "snd/a". The present lines make three AddPreLoadAsset calls, in that order, whatever the caller wants. Under the new lines the two-argument call passes All, whose value is 7, so every bit test succeeds and the same three calls follow. With Video | SkillNameAtlas the value is 3; the test against HetiUISound, which is 4, gives 0, so only "fx/a" and "ui/names" are queued.

A second template has an empty video path, the atlas "ui/names" and a null sound. Today it yields one call, for the atlas. With All it still yields exactly that one. With HetiUISound alone it yields none: the atlas is not asked for, and the sound is asked for but has no path. Choosing a kind never forces an empty path into the queue.

The remaining edges need no special handling. None makes all three tests fail, so nothing is queued, which is the literal reading of the request. The early return for a missing m_dictSkill stays ahead of everything, and the check on the video data still guards the three field reads. The description at the top of the file says that all three assets are queued for each template, which would now tell only half the story, so I extend it to mention the choice.

A test should use a fake preloader that records the paths it receives. It should pin down that the two-argument call records all three paths in order, that each single kind records only its own path, that a combination of two leaves out the third, that None records nothing, and that empty paths are absent in every case. The first of these matters most, since it protects the callers that already exist.

@@ -3,7 +3,8 @@
  * per template id, each holding one CommandRes per row with up to six icon names. Initialize runs
  * the base setup first, then creates the map and parses the table, so dictCommandData is null
  * before that. OnLoadItemComSkill walks the base class's m_dictSkill and queues each template's
- * video asset, skill-name atlas and sound with the given preloader.
+ * video asset, skill-name atlas and sound with the given preloader. A caller can pass
+ * SkillPreLoadParts to queue only some of those three kinds.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -24,6 +25,19 @@
         public int nSkillType;
         public List<string> iconList;
 
+    }
+
+    /// <summary>
+    /// Kinds of asset that OnLoadItemComSkill can queue for a skill template. Combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum SkillPreLoadParts
+    {
+        None = 0,
+        Video = 1,
+        SkillNameAtlas = 2,
+        HetiUISound = 4,
+        All = Video | SkillNameAtlas | HetiUISound
     }
 
     public class SkillItemData : SkillBaseData
@@ -125,9 +139,26 @@
 
         public void OnLoadItemComSkill(IPreLoad load, MatchType matchType)
         {
-            PreLoadItemCommonSkill(load, matchType);
+            OnLoadItemComSkill(load, matchType, SkillPreLoadParts.All);
         }
-        void PreLoadItemCommonSkill(IPreLoad load, MatchType matchType)
+
+        /// <summary>
+        /// Queues only the kinds of asset named in parts. For example, Video | SkillNameAtlas leaves
+        /// the sounds out, and None queues nothing.
+        /// </summary>
+        public void OnLoadItemComSkill(IPreLoad load, MatchType matchType, SkillPreLoadParts parts)
+        {
+            PreLoadItemCommonSkill(load, matchType, parts);
+        }
+
+        // Queues the path when its kind is among the chosen parts and the path is not empty.
+        void AddPreLoadPart(IPreLoad load, SkillPreLoadParts parts, SkillPreLoadParts part, string path)
+        {
+            if ((parts & part) == 0 || string.IsNullOrEmpty(path)) return;
+            load.AddPreLoadAsset(path);
+        }
+
+        void PreLoadItemCommonSkill(IPreLoad load, MatchType matchType, SkillPreLoadParts parts)
         {
             // Does nothing when the base skill map is absent, and empty paths are never queued.
             if (m_dictSkill == null) return;
@@ -136,18 +167,9 @@
                 if (kv.Value != null && kv.Value.m_oVideoData != null)
                 {
                     //这里偷懒下直接预加载特效和资源包
-                    if (!string.IsNullOrEmpty(kv.Value.m_oVideoData.m_strstrVideoAsset))
-                    {
-                        load.AddPreLoadAsset(kv.Value.m_oVideoData.m_strstrVideoAsset);
-                    }
-                    if (!string.IsNullOrEmpty(kv.Value.m_oVideoData.m_strSkillNameAtlas))
-                    {
-                        load.AddPreLoadAsset(kv.Value.m_oVideoData.m_strSkillNameAtlas);
-                    }
-                    if (!string.IsNullOrEmpty(kv.Value.m_oVideoData.m_strHetiUISound))
-                    {
-                        load.AddPreLoadAsset(kv.Value.m_oVideoData.m_strHetiUISound);
-                    }
+                    AddPreLoadPart(load, parts, SkillPreLoadParts.Video, kv.Value.m_oVideoData.m_strstrVideoAsset);
+                    AddPreLoadPart(load, parts, SkillPreLoadParts.SkillNameAtlas, kv.Value.m_oVideoData.m_strSkillNameAtlas);
+                    AddPreLoadPart(load, parts, SkillPreLoadParts.HetiUISound, kv.Value.m_oVideoData.m_strHetiUISound);
                 }
 
             }
